Token transfers for a collection come back differently depending on the collection type. Contract collections treat a blank or whitespace address as "no address" and give every transfer a token name. Every other type passes the blank address to the V3 repository unchanged and returns its transfers without any name lookup. As a result, the same request can be filtered differently and can return unnamed transfers for Product-style collections. Both paths should treat a blank address the same way. Transfers from the V3 path that arrive without a name should get the same token name lookup the contract path uses, while names the repository already supplied are kept.

`GetTransfersAsync` resolves the collection and its type. It returns null for `CollectionType.NotDefined` and otherwise picks a path. The Contract path, `GetTokenTransfersAsyncV2`, builds an address list: the caller's address if it is not null or whitespace, otherwise `contract.ContractAddressList`. It queries the V2 repository, maps the result with AutoMapper, and then assigns every transfer a name through `_tokensNamesService.GetTokenName`, turning a missing name into an empty string. The V3 path hands the collection model, token id and the raw `address` straight to `GetTokenTransfersByCollectionAndToken` and returns whatever comes back. Its own comment says this happens without mapping or names.

That leaves two gaps, and both come from the V3 path being a thin pass-through. First, blank-address handling lives only inside the V2 method. A caller passing an empty string or spaces gets "all contract addresses" on one path and a literal blank filter on the other, and what the V3 repository does with a blank filter is probably not what the caller meant. Second, the name enrichment is also private to V2, so V3 transfers keep whatever `Name` the repository set, which may well be null.

I want the address rule applied once, in `GetTransfersAsync`, before the branch. A blank or whitespace address becomes null and both paths receive that. V2 treats null exactly as it treats blank today, so its results do not move. V3 now sees null where it used to see the blank string, which is the one caller-visible difference on the filtering side. I am deliberately not trimming non-blank addresses. A padded address is not something callers should be sending, and trimming would quietly change V2 queries as well.

For names, I am pulling two pieces out of the V2 method so both paths share them. One is the address-list resolution: an explicit address as a one-element list, otherwise the collection's contract addresses. The other is the per-transfer name loop. The loop takes a flag saying whether to overwrite existing names. V2 overwrites, exactly as it does now, because the mapped `Name` was always replaced. V3 fills only names that are null or empty, because that repository works from the collection model and may already know better names than a per-address lookup. I considered simply running V2's unconditional loop over V3 results. That would throw away repository-provided names, so I rejected it.

The contract-address fallback on V3 needs care. Non-contract collections may carry an empty, or possibly null, `ContractAddressList`. The resolver therefore falls back to an empty list when the property is null. The V3 path skips the lookup entirely when there are no addresses, returning the transfers as the repository produced them instead of stamping empty strings onto them. That null fallback also reaches V2: a Contract collection with a null address list used to throw on `ToList()` and would now query with an empty list. Contract collections probably always have addresses, so I expect this to matter rarely. I will still state it rather than call the V2 path unchanged in every case.

The loop stays sequential, one awaited lookup per transfer. The names service is scoped and probably sits on a data context that does not tolerate concurrent calls, so parallelising it is not something to slip into this change. I am keeping the comment about cost growing with the number of transfers on the shared helper, since it now holds for V3 as well. A null result from the V3 repository is still returned as null. Otherwise the result is materialised into a list so names can be written onto it before it goes back.

Take a Product collection, address "  ", and one repository transfer whose `Name` is null, with contract addresses ["0xA"]. Today the V3 repository receives "  " and the caller gets a transfer with a null name. Afterwards the repository receives null, `GetTokenName(["0xA"], transfer.TokenId)` is called, and the name is that result or an empty string. If the same repository transfer already has the name "Gold", it stays "Gold". For a Contract collection with address "0xB", both today and afterwards the V2 repository gets ["0xB"] and every mapped transfer's name is overwritten by the lookup.

The header comment, the V2 address comment and the V3 comment all describe the old split and need rewording to match. The doc comment on `GetTransfersAsync` about `overrideIsShow` stays as it is. Nothing in the public signature changes, so the scoped registration of the service keeps working without any change.

Tests should pin down several cases: a blank or whitespace address reaching the V3 repository as null; V3 transfers with existing names left untouched; V3 transfers with null names filled from the names service, with a null lookup result becoming an empty string; no names-service calls on V3 when the collection has no contract addresses and no address was given; a null V3 result still returning null; and V2 still overwriting every mapped name with the lookup against the same address list it queried.

@@ -2,7 +2,9 @@
  * Returns the transfers of one token in a collection, with the source picked by the collection's
  * type. Contract collections read transfer logs by contract address, map them with AutoMapper, and
  * then look up each transfer's token name. All other defined types go to the V3 repository, which
- * receives the collection model itself. A collection that can't be resolved gives null.
+ * receives the collection model itself; V3 transfers that come back without a name get the same
+ * token name lookup. A blank or whitespace address counts as absent on both paths. A collection
+ * that can't be resolved gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +47,13 @@
             // NotDefined is what the collection service returns for a missing collection or a
             // failed lookup, so both cases give null.
             if(type == CollectionType.NotDefined) return null;
+            // A blank or whitespace address counts as absent on both paths, so the V3 repository
+            // sees null instead of the raw blank value.
+            var filterAddress = string.IsNullOrWhiteSpace(address) ? null : address;
             // Any defined type other than Contract, such as Product, takes the V3 path.
             var transfers = type == CollectionType.Contract
-                ? await GetTokenTransfersAsyncV2(contract, tokenId, address)
-                : await GetTokenTransfersAsyncV3(contract, tokenId, address);
+                ? await GetTokenTransfersAsyncV2(contract, tokenId, filterAddress)
+                : await GetTokenTransfersAsyncV3(contract, tokenId, filterAddress);
             return transfers;
         }
         private async Task<IEnumerable<TokenTransferModel>> GetTokenTransfersAsyncV2(
@@ -56,27 +61,48 @@
             string tokenId,
             string address) {
             
-            // A blank or whitespace address counts as absent; the same list is used for the name
-            // lookups below.
-            var addresses = !string.IsNullOrWhiteSpace(address) ? new List<string> { address } : contract.ContractAddressList.ToList();
+            // The same address list is used for the query and for the name lookups below.
+            var addresses = ResolveLookupAddresses(contract, address);
             var transfers = await _logTransfersRepository.GetTransfersByAddressAndTokenIdAsync(addresses, tokenId);
             var mappedData =  _mapper.Map<List<TokenTransferModel>>(transfers);
 
-            // One awaited name lookup per transfer, run one after another, so the cost grows with
-            // the number of transfers. A missing name becomes an empty string.
-            foreach (var transfer in mappedData) {
-                transfer.Name = await _tokensNamesService.GetTokenName(addresses, transfer.TokenId) ?? string.Empty;
-            }
+            // Every mapped transfer gets its name from the lookup, replacing whatever the mapping set.
+            await FillTokenNamesAsync(mappedData, addresses, overwriteExisting: true);
 
             return mappedData;
         }
 
         private async Task<IEnumerable<TokenTransferModel>> GetTokenTransfersAsyncV3(Domain.Collections.CollectionWithAddressModel contract,
             string tokenId, string address) {
-            // The V3 repository gets the raw address argument, blank or not, and its result is
-            // returned without mapping or names.
+            // The V3 repository gets the collection model and the address, already null when blank.
             var transfers = await _logTransfersRespositoryV3.GetTokenTransfersByCollectionAndToken(contract, tokenId, address);
-            return transfers;
+            if (transfers == null) return null;
+
+            // Names the repository already filled stay as they are; only missing ones are looked up,
+            // against the same addresses the V2 path would use. Without any address there is nothing
+            // to look names up against, so the transfers go back as the repository returned them.
+            var transferList = transfers.ToList();
+            var addresses = ResolveLookupAddresses(contract, address);
+            if (addresses.Count > 0) {
+                await FillTokenNamesAsync(transferList, addresses, overwriteExisting: false);
+            }
+            return transferList;
+        }
+
+        private static List<string> ResolveLookupAddresses(Domain.Collections.CollectionWithAddressModel contract, string address) {
+            // A blank or whitespace address counts as absent, falling back to the collection's own
+            // contract addresses.
+            if (!string.IsNullOrWhiteSpace(address)) return new List<string> { address };
+            return contract.ContractAddressList?.ToList() ?? new List<string>();
+        }
+
+        private async Task FillTokenNamesAsync(IEnumerable<TokenTransferModel> transfers, List<string> addresses, bool overwriteExisting) {
+            // One awaited name lookup per transfer that needs one, run one after another, so the
+            // cost grows with the number of transfers. A missing name becomes an empty string.
+            foreach (var transfer in transfers) {
+                if (!overwriteExisting && !string.IsNullOrEmpty(transfer.Name)) continue;
+                transfer.Name = await _tokensNamesService.GetTokenName(addresses, transfer.TokenId) ?? string.Empty;
+            }
         }
     }
 }
